Stopping a task should be final, and today it is not. A stopped task can still be executed or put back on the queue, and it then claims to be scheduled or successful. The listener is also promised one notification at most, yet it gets a second one if it stops the task from its own callback, or if that callback throws and the task is retried. After a stop, requests to run or schedule the task should do nothing and count no attempt. One notification must be the limit in every case, and a notification in progress must not hold up other calls on the task.

A task has a small life cycle kept in three flags, scheduled, stopped and success, plus a listener that is supposed to hear about the outcome once. The flags are set in several methods that different threads can reach: the scheduler calls run and stop, the work itself reports success or failure, and any owner may call stop. Only the listener is handled under syncLock today. The flags around it are set without the lock, and that is where most of the trouble starts.

The plainest gap is in run and runAfterDelay. Neither of them looks at stopped. If run is called on a stopped task, it increments attempts, sets success to true and calls execute. So the work is done after someone has asked for it not to be, and the task ends up flagged as successful. runAfterDelay on a stopped task sets scheduled to true and hands the task to the scheduler, which undoes half of what stop has just recorded.

This does not need a careless caller. The scheduler tests isScheduled and then calls run, as two separate steps. A stop from another thread can land between them, and run then goes ahead on a task that has already told its listener it was stopped. Checking again in the scheduler only narrows that window; the decision has to be made inside the task, under the same lock that stop uses.

The retry branch of onExecutionFailed has the same weakness. Take a task with maxAttempts of 3 whose first attempt has failed. The failing thread has entered the retry branch when another thread calls stop. The listener receives onExecutionStopped with 1. The failing thread then sets scheduled to true, resets the time and calls addTask, because that branch does not consult stopped. Once the delay is over the scheduler sees a scheduled task and runs it, attempts becomes 2 and success becomes true. With the new lines the retry goes through runAfterDelay, which finds stopped set while holding the lock and returns. Attempts stays at 1 and scheduled stays false.

The second problem is the listener. All three notifications call it first and set executionListener to null afterwards. The class comment says that every notification clears it, but the clearing comes too late if the callback does anything interesting. A C# lock is re-entrant for the thread that holds it, so syncLock gives no protection against a callback that comes back into the same task.

A concrete case is a listener that calls stop on the task from within onExecutionSucceeded, after one attempt. At present stop enters the lock again, finds executionListener still set, and calls onExecutionStopped with 1 before the success callback has even returned. The listener hears both outcomes for one task. With the listener cleared beforehand, stop finds null and says nothing more. The success flag still ends up false in that case, because stop sets it to false today as well, and I leave that meaning alone.

The other case is a callback that throws. If onExecutionSucceeded on the listener throws, the line that clears the field is never reached. The exception can travel up through execute into the catch in run, which treats it as a failed attempt and may queue the task again. With maxAttempts of 3, a second attempt that succeeds calls the same listener a second time. With the new order the second attempt still takes place, since an exception out of execute still counts as a failure, but there is no listener left to call. I think that is the right reading of "at most once": a listener that fails in its callback has been notified.

So the core of the change is one small method that reads the listener and clears it in a single step under syncLock, and then returns it. Stop, the final failure and success all obtain the listener that way and call whatever they get. Whichever thread takes it first is the only one that notifies, so a stop racing with a final failure still gives one outcome, and which one depends on who takes the listener first.

I considered clearing the field first but still calling the listener while holding syncLock. That is a smaller step, and it would fix the double notification. The trouble is that run and runAfterDelay now need the lock as well, so a slow listener would hold up the thread that wants to run the task. A listener that queues another task would also enter the scheduler while holding this lock, and if the scheduler holds a lock of its own when it calls run, which is probable but still has to be checked, the two could wait on each other for ever. Calling the listener outside the lock avoids both.

That choice has one visible effect. Today a stop that arrives while another thread is inside the success callback waits until that callback returns. From now on it returns at once, and the callback may still be finishing. Code that relies on stop to wait for a listener would notice, but stop never waits for execute itself, so it is a poor thing to rely on.

For the same reason addTask stays outside the lock in runAfterDelay. The flag and taskCreationTime are set together under it, and the scheduler is called afterwards. A stop may therefore slip in just before addTask, and a stopped task then lands in the queue. That is harmless for execution: scheduled is already false, so the scheduler does not run it, and run would refuse it anyway. Whether such an entry is tidied out of the scheduler's list promptly is worth checking, but it can do no work.

The retry branch today repeats the body of runAfterDelay almost word for word: the flag, the time, addTask and the same error handling that ends in stop. Calling runAfterDelay from there removes the copy and means the check for a stopped task exists in one place for both routes. Each retry still waits a full delay, because the time is taken again on every call, and a scheduling error still logs the same text and stops the task.

In run, the check, the counter and the two flags move under the lock together, while execute is called after it is released. Holding the lock during execute would make stop wait for the whole piece of work, which defeats its purpose. A refused run returns before attempts is incremented, so the count passed to onExecutionStopped cannot be overtaken by an execution that starts after the stop. The success assumption before execute stays as it is, since implementations that never report anything depend on it.

Tests should pin the outcomes. After stop, run must not call execute and must leave getAttempts unchanged, and runAfterDelay must leave isScheduled false. A listener that calls stop from its success callback must record exactly one call. A listener that throws on success, with attempts left, must not be called again when the next attempt succeeds. A failing task with a limit of 3 must still report its failure once, after the third attempt. The race between a failure and a stop can be made deterministic by blocking inside execute, stopping the task from the test, and then letting execute throw: the listener should hear only the stop.

@@ -4,8 +4,9 @@
 namespace Siemens.NorsaRio.Sdk.Osc.Common.Scheduling
 {
     /// <summary>
-    /// A task can be retried after a failure. The listener is notified at most once, because every
-    /// notification clears it.
+    /// A task can be retried after a failure. The listener is notified at most once, because it is
+    /// cleared before it gets called. Stopping is final: a stopped task is neither executed nor
+    /// queued again.
     /// </summary>
     public abstract class Task : Runnable
     {
@@ -59,12 +60,19 @@
             {
                 // Attempts are counted only here, so a task retried by the scheduler must pass
                 // through run.
-                attempts++;
                 // Success is assumed before execute runs. execute must call rescheduleTask or
                 // onExecutionFailed to report a failure and onExecutionSucceeded to notify the
                 // listener.
-                success = true;
-                scheduled = false;
+                lock (syncLock)
+                {
+                    // the task may have been stopped after the scheduler picked it
+                    if (stopped)
+                        return;
+
+                    attempts++;
+                    success = true;
+                    scheduled = false;
+                }
                 execute();
             }
             catch (System.Exception e)
@@ -81,10 +89,18 @@
         {
             try
             {
-                scheduled = true;
                 // The scheduler compares the delay against this time, so it is set before the task
                 // is queued.
-                taskCreationTime = DateTime.Now; // set base time to check the delay correctly
+                lock (syncLock)
+                {
+                    if (stopped)
+                        return;
+
+                    scheduled = true;
+                    taskCreationTime = DateTime.Now; // set base time to check the delay correctly
+                }
+
+                // never call the scheduler while holding the lock of the task
                 TaskScheduler.addTask(this);
             }
             catch (System.Exception e)
@@ -98,18 +114,31 @@
         {
             // After stop, later success or failure reports are ignored. The listener receives the
             // number of attempts made so far.
-            stopped = true;
-            success = false;
-            scheduled = false;
-
-            // synchronized
+            TaskExecutionListener listener;
             lock (syncLock)
             {
-                if (executionListener != null)
-                {
-                    executionListener.onExecutionStopped(attempts);
-                    executionListener = null;
-                }
+                stopped = true;
+                success = false;
+                scheduled = false;
+                listener = takeListener();
+            }
+
+            if (listener != null)
+                listener.onExecutionStopped(attempts);
+        }
+
+        /// <summary>
+        /// Hands out the listener and clears it in one step, so only one caller can notify it.
+        /// The listener has to be called without holding the lock. Returns null if the listener
+        /// has already been taken.
+        /// </summary>
+        private TaskExecutionListener takeListener()
+        {
+            lock (syncLock)
+            {
+                TaskExecutionListener listener = executionListener;
+                executionListener = null;
+                return listener;
             }
         }
 
@@ -136,52 +165,34 @@
             if ((maxAttempts == UNLIMITED_ATTEMPTS) || (maxAttempts > 0 && attempts < maxAttempts))
             {
                 // .. schedule unsuccessfull task again
-                try
-                {
-                    scheduled = true;
-                    // The time is reset so that each retry waits a full delay again.
-                    taskCreationTime = DateTime.Now; // reset base time to check the delay correctly
-                    TaskScheduler.addTask(this);
-                }
-                catch (System.Exception ex)
-                {
-                    log.error("Exception during task scheduling {0}", ex);
-                    stop();
-                }
+                // The time is reset there, so that each retry waits a full delay again.
+                runAfterDelay();
             }
             else
             {
-                // synchronized
-                lock (syncLock)
-                {
-                    if (executionListener != null)
-                    {
-                        // notify listener about failed attempts
-                        executionListener.onExecutionFailed(e);
-                        executionListener = null;
-                    }
-                }
+                // notify listener about failed attempts
+                TaskExecutionListener listener = takeListener();
+                if (listener != null)
+                    listener.onExecutionFailed(e);
             }
         }
 
         protected void onExecutionSucceeded(Object result)
         {
-            if (stopped)
-                return;
-
-            success = true;
-            scheduled = false;
-
-            // synchronized
+            TaskExecutionListener listener;
             lock (syncLock)
             {
-                // notify result listener at the end of teh execution!
-                if (executionListener != null)
-                {
-                    executionListener.onExecutionSucceeded(result);
-                    executionListener = null;
-                }
-            }
+                if (stopped)
+                    return;
+
+                success = true;
+                scheduled = false;
+                listener = takeListener();
+            }
+
+            // notify result listener at the end of the execution!
+            if (listener != null)
+                listener.onExecutionSucceeded(result);
         }
 
         public bool isScheduled()
